The playlist client updates its stored playlists in place while other threads may be reading them. During an update a reader can find no names, get no clips for a playlist that exists before and after, or have its enumeration fail. A playlist without a name attribute also aborts the update halfway, leaving the store partly filled.

Readers should always get one complete host reply, old or new. Unnamed playlists should be skipped like those with an empty name, and a reply that cannot be read should leave the previous playlists untouched. A list of names already handed out should no longer change afterwards.

The client keeps two shared collections, m_playlistClips and m_playlistNames, and both are created once in the constructor. When a playlists reply arrives, ProcessPayload clears both and then fills them again, one playlist at a time. The PlaylistNames property returns the very list being cleared, and its own comment admits that this happens on the read thread. That is the root of the problem: what readers hold and what the parser writes into are the same objects.

The clips sit in a ConcurrentDictionary, which makes each single operation safe but says nothing about the sequence. Between Clear and the later assignment, a lookup for a playlist that is in both the old and the new reply finds nothing, and PlaylistClips returns null. The names are worse off, because List<string> offers no protection at all. A caller in the middle of a foreach over PlaylistNames gets an InvalidOperationException on its next step once the list has been cleared, and a caller that indexes into it can run off the end.

Take a store that holds playlists A and B, and a new reply that also holds A and B. Under the present lines there is a moment after the two Clear calls when PlaylistNames has zero entries and PlaylistClips("A") is null. A moment later the names hold A only. Nothing about the playlists has changed on the host, yet a reader can see three different answers. With the new lines the same reader sees A and B from the earlier reply until the swap, and A and B from the later reply after it.

The second weakness is in how a playlist is read. The name comes from GetNamedItem("name").Value with no check that the attribute exists. For a reply such as <playlists><playlist name="A"/><playlist/><playlist name="B"/></playlists>, the present code clears the store, adds A, and then hits a NullReferenceException on the second element. The names end up as just A, B is never reached, and whatever was stored before is gone. The exception also leaves ProcessPayload and goes to the read continuation that called it, where it probably stops further reading.

With the new lines that reply gives A and B. An element without the attribute is treated like one whose name is empty, and the present length check already skips those. I prefer this to rejecting the whole reply, because the existing rule already says that a playlist nobody can ask for by name is not worth keeping.

Some failures cannot be skipped that neatly. Each clip element goes to the SharedPlaylistClip constructor, and that constructor may throw if the element lacks something it expects; what it insists on still has to be checked. I do not want to guess which clips are optional, so any exception while reading the contents makes the whole reply unusable. The store then stays exactly as it was, and ProcessPayload returns normally. Swallowing the exception fits the way this class already handles bad input, where text that fails to load as XML is ignored without complaint.

The way out of the shared-state problem is to stop sharing what is being written. I put names and clips together in one small object, fill it completely while only the parsing code can reach it, and then assign it to a single field. A reference assignment is atomic, and marking the field volatile makes sure that a thread which sees the new reference also sees the filled contents. After that point nothing in the client writes to the object again, so a plain Dictionary is enough for the clips and the concurrent collections namespace is no longer needed.

The obvious alternative is a lock around the clear-and-fill and around both read members. It would close the empty window, but it would not help PlaylistNames, because that property hands out a reference and the caller enumerates it long after any lock has been released. I would have to return a copy on every get, and a failed parse would still need its own way to restore the old contents. Building aside solves both with less to get wrong.

Another option is to keep the two collections and replace them separately with two assignments. That leaves a gap in which the names belong to one reply and the clips to another. Holding both in one object removes that gap from the store itself. A caller that reads PlaylistNames and then calls PlaylistClips can still straddle a swap, since those are two calls, so null remains a legitimate answer for a playlist that has just disappeared. That is no different from today, and the signatures do not change.

There is one difference that callers can notice. A list obtained from PlaylistNames used to follow later replies, because it was the live one. Now it stays as it was when it was fetched, and a caller has to read the property again to see news. SharedPlaylistAccess passes on the result of PlaylistClips, and those lists are already created afresh for each reply, so that path keeps its behaviour. Any code that holds on to the names list for a long time is worth checking, though most callers probably read the property when they need it.

I leave m_hasRegistered where it is, set before the contents are read. It means that a playlists root has arrived, and a reply with no playlists already counts. It now also counts when the reply turns out to be unreadable, and today's order has the same effect, since the flag is set before the exception can occur. The comment should say this, because otherwise someone may later move the assignment below the swap and alter when the retry task stops.

Some smaller behaviour must survive the rewrite. A reply with an empty playlists root still empties the store, because it is a complete reply that lists nothing. A playlist that the host drops disappears, now because it is simply absent from the new object. A repeated name still overwrites its clips and still appears twice in the names; that is an odd result, but nobody is asking for it to differ here, so I carry it over along with its comment.

The comments need care too. The file header says that each message replaces the cache, the summary on PlaylistNames describes a live list, and the summary on ProcessPayload promises that any valid reply replaces everything. All three become wrong or incomplete. I reword them so that the rule is plain: a reply is read in full first, then swapped in, and never modified afterwards.

A test should pin down four things. After a reply with A and B, a names list fetched earlier must keep its contents when a reply with C comes in, while a fresh get returns C. A reply with an unnamed playlist between A and B must yield both names in that order. A reply whose clip cannot be constructed must leave the previous names and clips in place. Finally, an empty playlists root must leave no names, and a lookup for an old playlist must give null.

@@ -3,12 +3,12 @@
  * playlist names and clips the host sends back. The constructor calls RefreshData once, then
  * starts a background task that retries it until a message with a playlists root has been parsed.
  * RefreshData connects, sends the register message and starts a read loop; each read continuation
- * splits incoming bytes at zero bytes into messages, parses each as XML and replaces the cache.
+ * splits incoming bytes at zero bytes into messages, parses each as XML and, once a playlists
+ * reply has been read in full, swaps in a new cache built from it.
  * When the host closes the stream, the client tears down its connection and removes itself from
  * SharedPlaylistAccess.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -36,15 +36,17 @@
       /// constructor.
       /// </summary>
       private bool m_hasRegistered;
-      private ConcurrentDictionary<string, List<SharedPlaylistClip>> m_playlistClips;
-      private List<string> m_playlistNames;
+      /// <summary>
+      /// Playlists of the last reply that was read in full. ProcessPayload replaces the reference
+      /// and never changes the object behind it, so any thread may read it without a lock.
+      /// </summary>
+      private volatile PlaylistCache m_playlistCache;
 
       public SharedPlaylistClient(string name, IPAddress ip_addr)
       {
          MachineName = name;
          MachineAddress = ip_addr;
-         m_playlistClips = new ConcurrentDictionary<string, List<SharedPlaylistClip>>();
-         m_playlistNames = new List<string>();
+         m_playlistCache = new PlaylistCache();
          RefreshData();
          // First retry after one second, then every five; each attempt does nothing while a stream
          // is open, so it only reconnects after a failed or torn-down connection.
@@ -63,17 +65,18 @@
       public IPAddress MachineAddress { get; }
 
       /// <summary>
-      /// Returns the live list, which ProcessPayload clears and refills on the read thread.
+      /// Returns the names from the last reply that was read in full. A later reply brings a new
+      /// list and leaves this one as it is, so read the property again to see updates.
       /// </summary>
       public List<string> PlaylistNames
       {
-         get { return m_playlistNames; }
+         get { return m_playlistCache.Names; }
       }
 
       public List<SharedPlaylistClip> PlaylistClips(string playlist_name)
       {
          List<SharedPlaylistClip> clips;
-         if (m_playlistClips.TryGetValue(playlist_name, out clips))
+         if (m_playlistCache.Clips.TryGetValue(playlist_name, out clips))
          {
             return clips;
          }
@@ -281,8 +284,9 @@
       }
 
       /// <summary>
-      /// Ignores text that is not XML or whose root is not playlists; a valid reply replaces the
-      /// whole cache and keeps only playlists with a non-empty name.
+      /// Ignores text that is not XML or whose root is not playlists. Any other reply is read in
+      /// full first and then replaces the whole cache; one that cannot be read leaves the cache as
+      /// it was.
       /// </summary>
       private void ProcessPayload(string command)
       {
@@ -304,42 +308,77 @@
                return;
             }
 
-            // Set before the contents are read, so even a reply with no playlists stops the retry
-            // task.
+            // Set before the contents are read, so even a reply with no playlists, or one that
+            // ReadPlaylists gives up on, stops the retry task.
             m_hasRegistered = true;
 
-            XmlNodeList playlist_list = root.SelectNodes("playlist");
-            if (playlist_list == null)
-            {
-               return;
-            }
-
-            // Clearing both collections means a playlist the host no longer lists disappears from
-            // the cache.
-            m_playlistClips.Clear();
-            m_playlistNames.Clear();
-
-            foreach (XmlNode playlist in playlist_list)
-            {
-               if (playlist != null)
+            PlaylistCache new_cache = ReadPlaylists(root);
+            if (new_cache != null)
+            {
+               // Readers get either the previous reply or this one, never a mixture. A playlist
+               // the host no longer lists is simply absent from the new cache.
+               m_playlistCache = new_cache;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Fills a new cache that no other thread can reach yet. Playlists with a missing or empty
+      /// name are skipped; returns null when anything else in the reply cannot be read.
+      /// </summary>
+      private static PlaylistCache ReadPlaylists(XmlNode root)
+      {
+         PlaylistCache cache = new PlaylistCache();
+         try
+         {
+            foreach (XmlNode playlist in root.SelectNodes("playlist"))
+            {
+               XmlNode name = playlist.Attributes.GetNamedItem("name");
+               if (name != null && name.Value.Length != 0)
                {
-                  string playlist_name = playlist.Attributes.GetNamedItem("name").Value;
-                  XmlNodeList clip_list = playlist.SelectNodes("clip");
-
-                  if (clip_list != null && playlist_name.Length != 0)
-                  {
-                     List<SharedPlaylistClip> playlist_clips = new List<SharedPlaylistClip>();
-                     foreach (XmlNode clip in clip_list)
-                     {
-                        playlist_clips.Add(new SharedPlaylistClip(clip));
-                     }
-                     // A repeated playlist name overwrites its clips but is added to
-                     // m_playlistNames a second time.
-                     m_playlistClips[playlist_name] = playlist_clips;
-                     m_playlistNames.Add(playlist_name);
-                  }
+                  cache.Add(name.Value, ReadClips(playlist));
                }
             }
+         }
+         catch (Exception)
+         {
+            return null;
+         }
+         return cache;
+      }
+
+      private static List<SharedPlaylistClip> ReadClips(XmlNode playlist)
+      {
+         List<SharedPlaylistClip> playlist_clips = new List<SharedPlaylistClip>();
+         foreach (XmlNode clip in playlist.SelectNodes("clip"))
+         {
+            playlist_clips.Add(new SharedPlaylistClip(clip));
+         }
+         return playlist_clips;
+      }
+
+      /// <summary>
+      /// Names and clips of one reply, kept together so that both are replaced in one step. Add is
+      /// only called before the object is stored in m_playlistCache.
+      /// </summary>
+      private sealed class PlaylistCache
+      {
+         public PlaylistCache()
+         {
+            Names = new List<string>();
+            Clips = new Dictionary<string, List<SharedPlaylistClip>>();
+         }
+
+         public List<string> Names { get; }
+         public Dictionary<string, List<SharedPlaylistClip>> Clips { get; }
+
+         /// <summary>
+         /// A repeated playlist name overwrites its clips but is added to Names a second time.
+         /// </summary>
+         public void Add(string playlist_name, List<SharedPlaylistClip> playlist_clips)
+         {
+            Clips[playlist_name] = playlist_clips;
+            Names.Add(playlist_name);
          }
       }
 
